The card layout of *INITIAL_VELOCITY_GENERATION is written out by hand twice, once with the field types and once with the field values, and only a comment asks that both stay the same. If one is changed without the other, velocities end up in the wrong column with no error. The notes beside the integer properties give yet another width, 8 instead of 10. Please have the layout stated once, so that the two definitions cannot disagree, and correct those notes. Field names, types, order, widths and values must stay as they are for callers.

This class describes a fixed-width keyword, so its main job is to say which value sits in which columns. It currently says that in two full listings. The static constructor fills Mydef with sixteen tuples of type, name and width, and GetDefinition2 builds another sixteen tuples of getter, name and width. The comment above GetDefinition2 admits the weakness: it must list the same fields, with the same widths and order, as Mydef.

Nothing enforces that sentence. The names are string literals in both listings, the widths are repeated literals, and the order is whatever was typed. The compiler accepts any mismatch, because every entry in a listing has the same tuple type. A swapped pair still builds, and each method still returns sixteen plausible entries.

An example shows why that is bad. Take vy = 2 and vz = 3. In both listings vy is the fifth field, columns 41 to 50, and vz is the sixth, columns 51 to 60. Suppose someone reorders these two in GetDefinition2 only. A card written from it carries 3 in columns 41 to 50, while GetDefinition still says those columns hold vy. Anything that goes by GetDefinition takes vy as 3, and so does the solver, which knows only column positions. The result is a model that runs with the wrong motion.

There is a third, smaller statement of the layout: the trailing comments on the integer properties. sid, styp, ivatn, icid and phase are all marked I8, yet both listings give them a width of 10. A nine-digit sid such as 123456789 fits the real field but not the one the comment describes. Since my aim is that the layout is told once and truthfully, these five comments belong to the same work and become I10.

My approach is one ordered list, CardFields, in which each row carries everything known about a field: its type, its name, its width and a function that reads its value from a given instance. The static constructor fills it, and both definitions are projected from it. A row cannot then be present in one definition and missing from the other, and an order change reaches both at once.

The obvious alternative is to keep both listings and compare them at start-up. That turns silent drift into an exception, but a maintainer still types every field twice, and a failure in a static constructor surfaces as a type initialization error, which is awkward to read. Another route is to put the position and width on each property and collect them by reflection. That spreads the column order over sixteen separate declarations, and for a card format I want to see the order at a glance in one block.

The row's type need not be typed either. A small generic helper, Field, takes the name and a typed getter, and T comes from the property itself. For velocity => velocity.sid the compiler infers long, for omega it infers double, and for unused2 it infers string, which matches the types the present Mydef spells out by hand. Using nameof for the name ties that part to the property as well, while producing the same strings: sid, styp, omega and so on.

The getter is stored as a function returning object, so Field wraps the typed one. For a long or a double this boxes the value as its own type, exactly as the present lambdas do when they return this.sid or this.omega as object. A null unused2 passes through as null in both cases. I do no formatting here, since the tuples only deliver values and whoever writes the card decides how they look.

Timing matters in GetDefinition2. At present each tuple holds a Func<object> that reads the property when invoked, not when the list is built. I keep that: ConvertAll creates, for every row, a closure over the row and the instance. With vx = 1.5, invoking the fourth entry gives 1.5; if vx is then set to 4 and the same entry is invoked again, it gives 4. Both results hold for the present lines and the new ones. The lambda parameter is a fresh variable for each row, so no closure ends up reading the last field.

List ownership should stay as it is too. GetDefinition hands out the shared Mydef, and its comment warns that edits affect every instance. I leave that behaviour alone but extend the comment, because a reader may now assume that editing the returned list also alters what GetDefinition2 yields. It does not, just as it does not today. GetDefinition2 keeps returning a new list on each call, which ConvertAll provides without another using directive.

Initialization order is the one place where this could go wrong. Mydef is derived from CardFields, so CardFields must be filled first. Both are assigned in the static constructor, one straight after the other, and the width is a constant, so nothing depends on the textual order of field initializers. The row type and the helper are private, so the public surface of the class does not grow.

Callers need no change. The program creates InitialVelocityGeneration objects and sets properties such as icid, yc, vx and phase directly, and those keep their names and types. The code that formats the cards probably consumes GetDefinition2, and whatever parses them probably consumes GetDefinition. Both methods keep their signatures and return the same tuples in the same order, so I expect neither to notice.

The width becomes a single constant of 10, because every field on these two cards has it. I still store the width in each row instead of having both projections use the constant directly: the tuples expose a width per field, and a keyword field of another width would then need only its own row to say so. I group the rows under comments for the first and second card, so the split after icid is visible where the order is maintained.

A test should pin the layout from outside. Both definitions should have sixteen entries, agree on name and width at each index, and have widths that sum to 80 over the first eight and again over the last eight. The sequence of names should be compared with a literal list, since two projections of one list would agree even if that list were wrong. Giving each property a distinct value and invoking the getters would catch a row whose name and getter point at different properties, a mistake a single listing still permits.

@@ -10,7 +10,15 @@
     {
         #region members
         /// <summary>
-        /// Match up of the keyword fields to the data structure and their lengths
+        /// Width in characters of every field on the cards of this keyword
+        /// </summary>
+        private const int FieldWidth = 10;
+        /// <summary>
+        /// The card layout: one entry per field, in the order the fields stand on the cards
+        /// </summary>
+        private static readonly List<CardField> CardFields;
+        /// <summary>
+        /// Match up of the keyword fields to the data structure and their lengths, taken from CardFields
         /// </summary>
         private static readonly List<Tuple<Type, string, int>> Mydef;
         /// <summary>
@@ -18,20 +26,32 @@
         /// </summary>
         static InitialVelocityGeneration()
         {
-            // Sixteen 10-character fields make two 80-column cards: sid to icid on the first, xc
-            // to unused2 on the second. Moving any entry shifts every later field onto the wrong
-            // column or card.
-            Mydef = new List<Tuple<Type, string, int>>
-                        {
-                            Tuple.Create(typeof(long), "sid", 10),   Tuple.Create(typeof(long), "styp", 10),
-                 Tuple.Create(typeof(double), "omega", 10),   Tuple.Create(typeof(double), "vx", 10),
-                 Tuple.Create(typeof(double), "vy", 10),   Tuple.Create(typeof(double), "vz", 10),
-                 Tuple.Create(typeof(long), "ivatn", 10),   Tuple.Create(typeof(long), "icid", 10),
-                 Tuple.Create(typeof(double), "xc", 10),   Tuple.Create(typeof(double), "yc", 10),
-                 Tuple.Create(typeof(double), "zc", 10),   Tuple.Create(typeof(double), "nx", 10),
-                 Tuple.Create(typeof(double), "ny", 10),   Tuple.Create(typeof(double), "nz", 10),
-                 Tuple.Create(typeof(long), "phase", 10),   Tuple.Create(typeof(string), "unused2", 10)
-                        };
+            // The only place where the layout is written down; both definitions are built from it.
+            // Sixteen 10-character fields make two 80-column cards. Moving any entry shifts every
+            // later field onto the wrong column or card.
+            CardFields = new List<CardField>
+            {
+                // First card
+                Field(nameof(sid), velocity => velocity.sid),
+                Field(nameof(styp), velocity => velocity.styp),
+                Field(nameof(omega), velocity => velocity.omega),
+                Field(nameof(vx), velocity => velocity.vx),
+                Field(nameof(vy), velocity => velocity.vy),
+                Field(nameof(vz), velocity => velocity.vz),
+                Field(nameof(ivatn), velocity => velocity.ivatn),
+                Field(nameof(icid), velocity => velocity.icid),
+                // Second card
+                Field(nameof(xc), velocity => velocity.xc),
+                Field(nameof(yc), velocity => velocity.yc),
+                Field(nameof(zc), velocity => velocity.zc),
+                Field(nameof(nx), velocity => velocity.nx),
+                Field(nameof(ny), velocity => velocity.ny),
+                Field(nameof(nz), velocity => velocity.nz),
+                Field(nameof(phase), velocity => velocity.phase),
+                Field(nameof(unused2), velocity => velocity.unused2)
+            };
+            // CardFields has to be filled before this line.
+            Mydef = CardFields.ConvertAll(field => Tuple.Create(field.FieldType, field.Name, field.Width));
         }
         /// <summary>
         /// Function to retrive the keyword fields, lengths and order
@@ -40,18 +60,19 @@
         public List<Tuple<Type, string, int>> GetDefinition()
         {
             // Returns the shared static list, so edits to it affect every instance of this class.
+            // They do not reach GetDefinition2, which is built from CardFields.
             return Mydef;
         }
 
         /// <summary>
         /// Node or part set ID, depending on STYP. If SID is zero, then all nodes in the model receive initial velocities.
         /// </summary>
-        public long sid { get; set; } // (I8)
+        public long sid { get; set; } // (I10)
 
         /// <summary>
         /// Set type:EQ.0: node set (default)EQ.1: part set
         /// </summary>
-        public long styp { get; set; } // (I8)
+        public long styp { get; set; } // (I10)
 
         /// <summary>
         /// Angular velocity about the rotational axis which passes through point (XC,YC,ZC) and has components (NX, NY,NZ) with respect to the global coordinate system.
@@ -77,13 +98,13 @@
         /// <summary>
         /// Curve ID for nodal vector defining initial velocities, see *DEFINE_VECTOR.EQ.0: All velocities are fully defined above with VX=VX,VY=VY, and VZ=VZ
         /// </summary>
-        public long ivatn { get; set; } // (I8)
+        public long ivatn { get; set; } // (I10)
 
 
         /// <summary>
         /// Define cylindrical coordinate system ID, see *DEFINE_COORDINATE_SYSTEM. This coordinate system may either be translating or rotating. If it is translating only then VID, XC, YC, and ZC are needed which define the x-axis. The cylindrical system is not influenced by VID, see below, but the angular velocity, OMEGA,given above is. If ICID = - 1 then everything else must be defined.
         /// </summary>
-        public long icid { get; set; } // (I8)
+        public long icid { get; set; } // (I10)
 
         /// <summary>
         /// x - coordinate of tail of the rotational axis
@@ -117,7 +138,7 @@
         /// <summary>
         /// Phase flag
         /// </summary>
-        public long phase { get; set; } // (I8)
+        public long phase { get; set; } // (I10)
 
         /// <summary>
         /// unused
@@ -147,6 +168,48 @@
             // Stores the caller's list itself, not a copy.
             set => _options = value;
         }
+
+        /// <summary>
+        /// One field of the keyword cards
+        /// </summary>
+        private sealed class CardField
+        {
+            public CardField(Type fieldType, string name, int width, Func<InitialVelocityGeneration, object> getValue)
+            {
+                FieldType = fieldType;
+                Name = name;
+                Width = width;
+                GetValue = getValue;
+            }
+
+            /// <summary>
+            /// Type of the property behind the field
+            /// </summary>
+            public Type FieldType { get; }
+
+            /// <summary>
+            /// Name of the property behind the field
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Width of the field in characters
+            /// </summary>
+            public int Width { get; }
+
+            /// <summary>
+            /// Reads the current value of the field from a keyword
+            /// </summary>
+            public Func<InitialVelocityGeneration, object> GetValue { get; }
+        }
+
+        /// <summary>
+        /// Creates the layout entry of one field; its type is the type the getter returns
+        /// </summary>
+        private static CardField Field<T>(string name, Func<InitialVelocityGeneration, T> getValue)
+        {
+            return new CardField(typeof(T), name, FieldWidth, velocity => getValue(velocity));
+        }
         #endregion
         /// <summary>
         /// Converts evrything to a string
@@ -159,31 +222,16 @@
         }
 
         /// <summary>
-        /// Must list the same fields, with the same widths and order, as Mydef. A field missing
-        /// here or out of place moves every following value into the neighbouring column.
-        /// </summary>
+        /// Function to retrieve the value getters of this keyword with the field names and lengths.
+        /// Built from the same layout as GetDefinition, so fields, widths and order always match.
+        /// </summary>
+        /// <returns>A new list of tuples getter valueName Length</returns>
         public List<Tuple<Func<object>, string, int>> GetDefinition2()
         {
-           // The getters are evaluated when the card is written, so the current property values
-           // are used.
-           return new List<Tuple<Func<object>, string,int>>{
-  Tuple.Create(new Func<object>(()=>this.sid), "sid",10),			 
-Tuple.Create(new Func<object>(()=>this.styp), "styp",10),		 
-Tuple.Create(new Func<object>(()=>this.omega), "omega",10),		 
-Tuple.Create(new Func<object>(()=>this.vx), "vx",10),			 
-Tuple.Create(new Func<object>(()=>this.vy), "vy",10),			 
-Tuple.Create(new Func<object>(()=>this.vz), "vz",10),			 
-Tuple.Create(new Func<object>(()=>this.ivatn), "ivatn",10),		 
-Tuple.Create(new Func<object>(()=>this.icid), "icid",10),		 
-Tuple.Create(new Func<object>(()=>this.xc), "xc",10),			 
-Tuple.Create(new Func<object>(()=>this.yc), "yc",10),			 
-Tuple.Create(new Func<object>(()=>this.zc), "zc",10),			 
-Tuple.Create(new Func<object>(()=>this.nx), "nx",10),			 
-Tuple.Create(new Func<object>(()=>this.ny), "ny",10),			 
-Tuple.Create(new Func<object>(()=>this.nz), "nz",10),			 
-Tuple.Create(new Func<object>(()=>this.phase), "phase",10),		 
-Tuple.Create(new Func<object>(()=>this.unused2), "unused2",10)
-};
+            // The getters are evaluated when the card is written, so the current property values
+            // are used.
+            return CardFields.ConvertAll(field =>
+                Tuple.Create(new Func<object>(() => field.GetValue(this)), field.Name, field.Width));
         }
     }
 }
